The sound-generation window writes out the same controls by hand several times. Four tabs repeat the same size and scroll wrapper, three multi-line text boxes repeat the same wrapping and return settings, two drop-downs repeat the same stretch and bindings, and the sparkles icon is spelled out twice. A tweak to any of these has to be made in every copy, and a missed one makes the form look or behave unevenly. Each repeated control should be described once, the way labels and hints already are, with the window looking and behaving exactly as it does today.

The window is built entirely in code, and the file already has a good habit for small repeated pieces: a fixed hint comes from Hint, a bound one from BoundHint, and a heading from Label. The habit stops at the larger controls. Tabs, multi-line inputs, drop-downs and the sparkles icon are all written out as full object initialisers wherever they appear, and most lines in each copy match the lines in the others.

The tabs are the clearest case. All four TabItem blocks set FontSize to 15 and wrap their content in a ScrollViewer. Only the header and the content differ, plus one visibility binding on Find a Human. The comment explaining why each tab has its own ScrollViewer sits inside the first tab only, although it describes a rule for all of them. Somebody adding a fifth tab by copying the third would get the wrapper but not the reason for it.

The multi-line inputs follow the same pattern. The boxes bound to SpeechText, VoiceDescription and SoundDescription each set AcceptsReturn to true and TextWrapping to Wrap, then a height, a watermark and a Text binding. The heights are 120, 70 and 100, so those are real differences that must survive. The first two settings are not: together they are what makes the box multi-line, and forgetting either in one place would give a box that behaves differently from its neighbours.

The two drop-downs both stretch horizontally, take an item template, and bind ItemsSource and SelectedItem. The voice one also has placeholder text, and the model one has none. The icon is smaller still, but its asset path is typed twice, at 30 by 30 in the title row and 18 by 18 in the Generate button, with width and height always equal. A renamed asset would need both strings changed, and nothing in the compiler would catch a missed one.

I want one static helper per repeated control, placed beside BoundHint and written in the same expression-bodied form. ScrollingTab takes a header and a content control, MultilineBox takes a binding path, a height and a watermark, Picker takes the two binding paths, a template and an optional placeholder, and SparklesIcon takes a size. Each parameter is something that differs between the present copies, and nothing else becomes configurable.

Styles are the other option the file suggests, since hints and labels use style classes. I don't think they fit here. A style could carry FontSize for the tabs or AcceptsReturn for the boxes, but it can't put a new ScrollViewer around each tab's content or take a binding path as an argument. Style setters also have lower priority than local values, so moving these settings there would change how they interact with the theme. A helper sets the same local values as now, which is the safer route when the look must not move.

I also considered a single general function that builds a labelled field from a label and a control. The forms don't line up well enough for that, because a fixed hint follows the voice drop-down, a bound hint follows the speech box, and the model drop-down has neither. Folding those differences into one function would need flags, and the panel would become harder to read than it is today. Keeping the Label and Hint calls visible in the panel preserves the order of the form at a glance.

The Find a Human tab needs care, because it is the only one whose visibility is bound. I could give ScrollingTab an optional visibility path, but a parameter used by one call out of four isn't worth it. Instead I build that tab first, set the HasCompanies binding on it through the same indexer syntax the initialisers use, and then put it in the Items list. It stays last, so it keeps index 3, and the SelectedTab binding on the tab control still selects the same tab for the same number.

Picker gets the template as an IDataTemplate and doesn't construct it. The call sites keep their typed FuncDataTemplate expressions, so the helper needs no type parameter and makes no assumption about what BuildVoiceItem and BuildModelItem return. When no placeholder is passed, PlaceholderText is assigned null. The model drop-down leaves it unset today, and as far as I know the property's default is null, so there should be nothing to see. Inside the helper I keep ItemsSource ahead of SelectedItem, because the selection binding is then attached to a control that already has its items binding, as it is now.

Taking concrete values, the description box today ends up with AcceptsReturn true, wrapping on, Height 70, the swamp witch watermark and Text bound to VoiceDescription. Calling MultilineBox with "VoiceDescription", 70 and that same watermark sets exactly those five things. The speech box gives the same result with 120 and "SpeechText". If someone later wants spell checking or a length cap on all three, it becomes one line in one place, where today it is three lines in three places.

For the icon, the title row has Path "/Assets/svg/sparkles.svg" with Width 30 and Height 30, and SparklesIcon(30) produces the same values against the same AssetBase. The button's SparklesIcon(18) does likewise. Each call returns a new control, which matters because a control can have only one parent, so sharing one instance between the header and the footer would not work. The same holds for the other three helpers: each call constructs everything it returns, including the ScrollViewer in a tab, apart from the content or template passed in.

Two comments move with the code. The remark about the ScrollViewer keeping the footer in view becomes the summary on ScrollingTab, where it covers every tab. The overview at the top of the file lists labels, hints, brushes and cursors as the things the helpers make, and that list would be out of date, so it gains the tabs, pickers, multi-line boxes and icon. The remark about PlaceholderText showing while SelectedVoice is null stays true, because the voice picker still receives the same placeholder string.

Nothing outside the class should notice. The sound editor window creates this window by passing a GenerateSoundViewModel to the constructor, and the constructor calls InitializeComponent; neither signature changes. The new helpers are private and static, so the only possible clash is with a member of the same name in another part of this partial class. That is unlikely given the names, but a build settles it immediately.

A test, if the project has a headless UI setup, should pin the built tree and leave the helpers alone. It would check that the tab control holds four tabs in the present order with FontSize 15 and a ScrollViewer as content, that the last one hides when HasCompanies is false, and that the three boxes keep heights 120, 70 and 100 with AcceptsReturn on. Setting SpeechText on the view model and reading it back from the box, then typing into the box and reading the property, would confirm the two-way binding. Without such a setup, opening the window and visiting each tab covers the same ground.

@@ -6,7 +6,7 @@
  * grid. The body puts a key-setup panel and a tabbed generation area in the same Panel cell, and
  * their IsVisible bindings to NotConnected and IsConnected decide which one shows. Each Build
  * method returns a finished subtree, and small static helpers make the repeated labels, hints,
- * brushes and cursors.
+ * tabs, pickers, multi-line boxes, icons, brushes and cursors.
  */
 using System;
 using Avalonia;
@@ -187,7 +187,7 @@
                     Spacing = 10,
                     Children =
                     {
-                        new Avalonia.Svg.Skia.Svg(AssetBase) { Path = "/Assets/svg/sparkles.svg", Width = 30, Height = 30 },
+                        SparklesIcon(30),
                         new TextBlock
                         {
                             Text = "Generate a Sound",
@@ -343,6 +343,10 @@
         // expander's own margin.
         findHumanPanel.Margin = new Thickness(0, 12, 0, 0);
 
+        // The only tab that can be hidden, so its visibility is bound here.
+        var findHumanTab = ScrollingTab("Find a Human", findHumanPanel);
+        findHumanTab[!Visual.IsVisibleProperty] = new Binding("HasCompanies");
+
         return new TabControl
         {
             Padding = new Thickness(0, 8, 0, 0),
@@ -350,33 +354,10 @@
             [!SelectingItemsControl.SelectedIndexProperty] = new Binding("SelectedTab"),
             Items =
             {
-                new TabItem
-                {
-                    // Each tab's content sits in its own ScrollViewer, so a long form scrolls
-                    // inside the tab and the footer stays in view.
-                    Header = "Character Voice",
-                    FontSize = 15,
-                    Content = new ScrollViewer { Content = BuildCharacterVoicePanel() },
-                },
-                new TabItem
-                {
-                    Header = "Create a Character",
-                    FontSize = 15,
-                    Content = new ScrollViewer { Content = BuildCreateCharacterPanel() },
-                },
-                new TabItem
-                {
-                    Header = "Sound Effect",
-                    FontSize = 15,
-                    Content = new ScrollViewer { Content = BuildSoundEffectPanel() },
-                },
-                new TabItem
-                {
-                    Header = "Find a Human",
-                    FontSize = 15,
-                    [!Visual.IsVisibleProperty] = new Binding("HasCompanies"),
-                    Content = new ScrollViewer { Content = findHumanPanel },
-                },
+                ScrollingTab("Character Voice", BuildCharacterVoicePanel()),
+                ScrollingTab("Create a Character", BuildCreateCharacterPanel()),
+                ScrollingTab("Sound Effect", BuildSoundEffectPanel()),
+                findHumanTab,
             },
         };
     }
@@ -395,32 +376,19 @@
             Children =
             {
                 Label("Voice"),
-                new ComboBox
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    PlaceholderText = "No characters yet, make one under Create a Character",
-                    ItemTemplate = new FuncDataTemplate<ElevenLabsVoice>((_, _) => BuildVoiceItem()),
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Voices"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedVoice"),
-                },
+                Picker(
+                    "Voices",
+                    "SelectedVoice",
+                    new FuncDataTemplate<ElevenLabsVoice>((_, _) => BuildVoiceItem()),
+                    "No characters yet, make one under Create a Character"),
                 Hint("Characters you make under Create a Character show up here, along with any voices on your ElevenLabs account."),
                 Label("Model"),
-                new ComboBox
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    ItemTemplate = new FuncDataTemplate<ElevenLabsModel>((_, _) => BuildModelItem()),
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Models"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedModel"),
-                },
+                Picker(
+                    "Models",
+                    "SelectedModel",
+                    new FuncDataTemplate<ElevenLabsModel>((_, _) => BuildModelItem())),
                 Label("What should they say?"),
-                new TextBox
-                {
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    Height = 120,
-                    Watermark = "[whispers] You shouldn't have come here... [evil laugh]",
-                    [!TextBox.TextProperty] = new Binding("SpeechText"),
-                },
+                MultilineBox("SpeechText", 120, "[whispers] You shouldn't have come here... [evil laugh]"),
                 BoundHint("PlacementText"),
             },
         };
@@ -438,14 +406,10 @@
             Children =
             {
                 Label("Describe the character"),
-                new TextBox
-                {
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    Height = 70,
-                    Watermark = "An ancient swamp witch in her nineties. Raspy, cracked voice, slow and menacing, with a wicked cackle. Old recording quality.",
-                    [!TextBox.TextProperty] = new Binding("VoiceDescription"),
-                },
+                MultilineBox(
+                    "VoiceDescription",
+                    70,
+                    "An ancient swamp witch in her nineties. Raspy, cracked voice, slow and menacing, with a wicked cackle. Old recording quality."),
                 BoundHint("DescriptionCountText"),
                 new StackPanel
                 {
@@ -521,14 +485,7 @@
             Children =
             {
                 Label("Describe the sound"),
-                new TextBox
-                {
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    Height = 100,
-                    Watermark = "Heavy iron chains dragging slowly across a stone dungeon floor",
-                    [!TextBox.TextProperty] = new Binding("SoundDescription"),
-                },
+                MultilineBox("SoundDescription", 100, "Heavy iron chains dragging slowly across a stone dungeon floor"),
                 new CheckBox
                 {
                     Content = "Choose the length",
@@ -641,7 +598,7 @@
                 Spacing = 8,
                 Children =
                 {
-                    new Avalonia.Svg.Skia.Svg(AssetBase) { Path = "/Assets/svg/sparkles.svg", Width = 18, Height = 18 },
+                    SparklesIcon(18),
                     new TextBlock
                     {
                         FontWeight = FontWeight.SemiBold,
@@ -757,6 +714,57 @@
     };
 
     /// <summary>
+    /// Tab whose content sits in its own ScrollViewer, so a long form scrolls inside the tab and
+    /// the footer stays in view.
+    /// </summary>
+    private static TabItem ScrollingTab(string header, Control content) => new()
+    {
+        Header = header,
+        FontSize = 15,
+        Content = new ScrollViewer { Content = content },
+    };
+
+    /// <summary>
+    /// Full-width drop-down. The two paths name the bound list and the bound selection. The
+    /// placeholder shows while nothing is selected, and leaving it out shows no text.
+    /// </summary>
+    private static ComboBox Picker(
+        string itemsPath,
+        string selectedPath,
+        IDataTemplate itemTemplate,
+        string? placeholder = null) => new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        PlaceholderText = placeholder,
+        ItemTemplate = itemTemplate,
+        [!ItemsControl.ItemsSourceProperty] = new Binding(itemsPath),
+        [!SelectingItemsControl.SelectedItemProperty] = new Binding(selectedPath),
+    };
+
+    /// <summary>
+    /// Wrapping text box of a fixed height that accepts line breaks. Text binds to the given path.
+    /// </summary>
+    private static TextBox MultilineBox(string path, double height, string watermark) => new()
+    {
+        AcceptsReturn = true,
+        TextWrapping = TextWrapping.Wrap,
+        Height = height,
+        Watermark = watermark,
+        [!TextBox.TextProperty] = new Binding(path),
+    };
+
+    /// <summary>
+    /// Square sparkles icon. Every call makes a new control, since a control can have only one
+    /// parent.
+    /// </summary>
+    private static Avalonia.Svg.Skia.Svg SparklesIcon(double size) => new(AssetBase)
+    {
+        Path = "/Assets/svg/sparkles.svg",
+        Width = size,
+        Height = size,
+    };
+
+    /// <summary>
     /// Takes a 32-bit ARGB value and returns an immutable brush.
     /// </summary>
     private static IBrush SolidBrush(uint color) => new ImmutableSolidColorBrush(color);
